When a user saves auto-logon or issuing settings, or installs an update, and agrees to close for a restart, the close can still be refused because issuing is unfinished or logout validation fails. The application then keeps running with the restart still pending, so the next ordinary exit skips its question and is treated as a restart. The user cannot cancel, lock or close the shift at that point. A refused close should end the restart request, leaving the next exit to behave normally. Accepted restarts, messages, button texts and preselected answers should stay as they are.

ApplicationMustRestart does two jobs today. It records that the application should come back after closing, and, as the header comment says, FinishProcess reads it to skip the exit question and treat the close as a plain exit. Both uses assume that the close follows straight after the request. Nothing in the two refusal paths of FinishProcess allows for the case where it does not.

Those refusals come first. When IssuingManager.IsIssuingDone() is false, a message is shown and the method returns false. When ValidateLogout returns a view whose Value is false, the method also returns false. Neither path touches ApplicationMustRestart, so a flag raised a moment earlier by a settings dialog outlives the close it was raised for.

Take a user who saves the auto-logon settings while issuing is outstanding and picks the CloseNow answer. Under the present lines the flag becomes true, the close is requested, FinishProcess returns false and the flag is still true. The user finishes issuing and presses exit an hour later. IsIssuingDone() is now true and logout validates, but the flag suppresses the question and the application goes away without asking.

That question matters because it is where the user can back out, lock the application, or save and close the shift. Losing it silently, long after a settings dialog, is surprising. The flag probably also tells the loading code to start the application again, so somebody who only wants to leave may find it coming back. I should check how the loader reads the property, but the wrong exit flow is reason enough to act.

With the change, the same sequence ends differently. The refusal sets ApplicationMustRestart to false before returning false. An hour later the flag is false, the exit question appears with its usual answers, and the chosen answer decides. The refused request leaves the application in the same state as the StayInApplication answer, which never raises the flag in the first place.

An accepted restart has to work as before. Suppose issuing is done and ValidateLogout returns null. The present check only stops on a non-null view with a false Value, so null lets the exit continue. The extracted check returns validationView == null || validationView.Value, which is the exact negation of the old stopping condition. The flag stays true, and FinishProcess goes on to close without the question.

I considered clearing the flag in the dialogs instead, right after OnCloseWindowRequired returns. That needs to know whether the close succeeded, and the event gives no answer. It would also clear the flag after a successful close, before whoever reads it has had the chance. FinishProcess is the place that knows the verdict, so the reset belongs there.

Another option is a second field that separates skipping the question from restarting, so that a refused restart stays remembered. It would still turn a later deliberate exit into a restart, which is half of the present problem. It would also leave two flags to keep in step. Dropping the request is easier to explain: the user asked to close now, now was not possible, and the request is over.

The update path deserves a separate thought, because there the new software is already in place when the close is refused. The user goes on working and the restart is no longer pending. Any later start is a fresh start anyway, so I expect the updated version to be picked up then. That rests on how the update service works and still has to be confirmed, but forcing a restart onto an unrelated exit would not be a better answer.

To keep the reset in one place, I move the two checks into IsExitAllowed. FinishProcess then has a single refusal branch in front of everything else, and a further pre-exit check added later cannot forget the reset. The order is preserved: issuing is tested first, and the logout service is asked only when issuing is done. ShowValidationViewMessage is still called for every logout result, including null, since it decides for itself what to display.

The raising side is scattered too. UpdateSoftware, ShowAutoLogonConfiguration and ShowIssuingConfiguration each set the flag and request the close themselves, and the last two carry identical copies of the CloseNow and StayInApplication question. Since the meaning of the flag now includes what happens on refusal, I want one RequestRestart that states the order and the consequence. OfferRestartIfNeeded holds the question once, with CloseNow still passed as the default.

In the issuing dialog, UpdateContextWithPreferredData(PreferredDataEnum.IssuingMediaType) runs after the restart question whatever the answer is. I leave it after the call to the shared method, so a user who stays, or whose close is refused, still gets the new preferred media type. The validation message is shown before the question in both dialogs today, and the shared method keeps that order. A null or false view shows no question, as now.

One detail in FinishProcess needs care: validationView is declared by the logout check and reused further down. With the check moved out, the declaration has to stay in the method without an initial value. The later branches assign it from a service call before reading it, so the compiler accepts this, and it would complain if a future branch read it too early. The header and summary comments also need to mention the dropped request, because they describe this flag.

A test should raise the flag, make issuing unfinished, and assert that FinishProcess returns false, that the flag is false, and that a second call with issuing finished raises the exit question. The same case belongs to a logout view whose Value is false. A third case should use a null logout view with the flag raised and assert true, no question and the flag still set. For the dialogs, it is worth pinning that StayInApplication neither sets the flag nor requests a close.

@@ -5,8 +5,9 @@
  * _currentContext (Login, Shift, Transaction, ProductOperation). Each dialog is raised through
  * OnSecondaryWindowRequired, and its DialogResult is read right after the call, so the handler is
  * expected to show the window modally before returning. UpdateSoftware and the configuration
- * methods set ApplicationMustRestart before they request a close. FinishProcess reads that flag to
- * skip its exit question and treat the close as a plain exit.
+ * methods go through RequestRestart, which sets ApplicationMustRestart before it requests a close.
+ * FinishProcess reads that flag to skip its exit question and treat the close as a plain exit. When
+ * the close is refused, FinishProcess clears the flag, so the next exit asks its question again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +34,19 @@
         /// Returns true when the application may close and false to keep it open. The checks run in
         /// a fixed order: issuing state, logout validation, the auto-logon shortcut, the exit
         /// question, then the chosen branch. For most service results a null ValidationView counts
-        /// as success, and only an explicit false Value stops the exit.
+        /// as success, and only an explicit false Value stops the exit. An exit refused by the
+        /// issuing state or the logout validation also drops a restart that was waiting for it.
         /// </summary>
         public override bool FinishProcess()
         {
-            // Outstanding issuing blocks the exit before any service is asked about logout.
-            if (!IssuingManager.IsIssuingDone())
-            {
-                Torvozo.Application.HelperClass.ShowValidationViewMessage(this, new ValidationView(false, FindMessage(LocalizationEnum.IssuingMustBeDone)));
+            // A refusal keeps the application running, so a restart requested just before is over.
+            // If the flag stayed set, the next ordinary exit would skip its question.
+            if (!IsExitAllowed())
+            {
+                ApplicationMustRestart = false;
                 return false;
             }
-            // The message helper is called even when the view is null or successful, so it decides
-            // for itself whether anything is shown.
-            ValidationView validationView = LogoutServiceManager.MyInstance.ValidateLogout(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction);
-            Torvozo.Application.HelperClass.ShowValidationViewMessage(this, validationView);
-            if (validationView != null && !validationView.Value)
-                return false;
+            ValidationView validationView;
 
             // Auto-logon sessions close at once, with no question and no shift closing.
             if (_currentContext.Login.LoginMode == LoginModeEnum.AutoLogon)
@@ -175,6 +173,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs the checks that come before every exit, in a fixed order: issuing state, then logout
+        /// validation. The reason for a refusal is shown here.
+        /// </summary>
+        private bool IsExitAllowed()
+        {
+            // Outstanding issuing blocks the exit before any service is asked about logout.
+            if (!IssuingManager.IsIssuingDone())
+            {
+                Torvozo.Application.HelperClass.ShowValidationViewMessage(this, new ValidationView(false, FindMessage(LocalizationEnum.IssuingMustBeDone)));
+                return false;
+            }
+            // The message helper is called even when the view is null or successful, so it decides
+            // for itself whether anything is shown.
+            ValidationView validationView = LogoutServiceManager.MyInstance.ValidateLogout(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction);
+            Torvozo.Application.HelperClass.ShowValidationViewMessage(this, validationView);
+            return validationView == null || validationView.Value;
+        }
+
+        /// <summary>
+        /// Requests a close that is followed by a restart. The request holds for this close only:
+        /// when FinishProcess refuses it, the next exit again offers to lock, close the shift or
+        /// cancel.
+        /// </summary>
+        private void RequestRestart()
+        {
+            // The flag is set before the close request so FinishProcess skips its exit question.
+            ApplicationMustRestart = true;
+            OnCloseWindowRequired(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the message of the given view and, when its Value is true, asks whether to close
+        /// now or to stay. Close now is the preselected answer.
+        /// </summary>
+        private void OfferRestartIfNeeded(ValidationView restartNeeded)
+        {
+            Torvozo.Application.HelperClass.ShowValidationViewMessage(this, restartNeeded);
+            if (restartNeeded == null || !restartNeeded.Value)
+                return;
+
+            OneToOneRelationStruct ButtonClose = new OneToOneRelationStruct("CloseNow", FindMessage(LocalizationEnum.CloseNow));
+            OneToOneRelationStruct ButtonStay = new OneToOneRelationStruct("StayInApplication", FindMessage(LocalizationEnum.StayInApplication));
+            OneToOneRelationStruct ButtonClicked = Torvozo.Application.HelperClass.ShowQuestionMessageBox(this, FindMessage(LocalizationEnum.RestartIsNeeded), String.Empty, new List<OneToOneRelationStruct>(new OneToOneRelationStruct[] { ButtonClose, ButtonStay }), ButtonClose);
+
+            if (ButtonClicked.RelatedObject == ButtonClose.RelatedObject)
+                RequestRestart();
+        }
+
         #endregion
 
         #region Main
@@ -611,8 +658,7 @@
                     Torvozo.Application.HelperClass.ShowValidationViewMessage(this, validationView);
                     if (validationView.Value)
                     {
-                        this.ApplicationMustRestart = true;
-                        OnCloseWindowRequired(EventArgs.Empty);
+                        RequestRestart();
                     }
                 }
             }
@@ -663,22 +709,7 @@
                 OnSecondaryWindowRequired(new SecondaryWindowEventArgs(LoginWindow));
                 if (LoginWindow.DialogResult == DialogResult.OK)
                 {
-                    ValidationView validationView = LoginServiceManager.MyInstance.IsRestartNeededAfterSetAutologon();
-                    Torvozo.Application.HelperClass.ShowValidationViewMessage(this, validationView);
-                    if (validationView != null && validationView.Value)
-                    {
-                        OneToOneRelationStruct ButtonClose = new OneToOneRelationStruct("CloseNow", FindMessage(LocalizationEnum.CloseNow));
-                        OneToOneRelationStruct ButtonStay = new OneToOneRelationStruct("StayInApplication", FindMessage(LocalizationEnum.StayInApplication));
-                        OneToOneRelationStruct ButtonClicked = Torvozo.Application.HelperClass.ShowQuestionMessageBox(this, FindMessage(LocalizationEnum.RestartIsNeeded), String.Empty, new List<OneToOneRelationStruct>(new OneToOneRelationStruct[] { ButtonClose, ButtonStay }), ButtonClose);
-
-                        if (ButtonClicked.RelatedObject == ButtonClose.RelatedObject)
-                        {
-                            // The flag is set before the close request so FinishProcess skips its
-                            // exit question.
-                            ApplicationMustRestart = true;
-                            OnCloseWindowRequired(EventArgs.Empty);
-                        }
-                    }
+                    OfferRestartIfNeeded(LoginServiceManager.MyInstance.IsRestartNeededAfterSetAutologon());
                 }
             }
 
@@ -736,21 +767,7 @@
                             Torvozo.Application.HelperClass.ShowInformationMessageBox(this, MyCashDeskLoadingValidationView.Message, String.Empty);
                         }
                         //Test if Restart is needed
-                        validationView = IssuingServiceManager.MyInstance.IsRestartNeededAfterSetIssuingConfiguration();
-                        Torvozo.Application.HelperClass.ShowValidationViewMessage(this, validationView);
-
-                        if (validationView != null && validationView.Value)
-                        {
-                            OneToOneRelationStruct ButtonClose = new OneToOneRelationStruct("CloseNow", FindMessage(LocalizationEnum.CloseNow));
-                            OneToOneRelationStruct ButtonStay = new OneToOneRelationStruct("StayInApplication", FindMessage(LocalizationEnum.StayInApplication));
-                            OneToOneRelationStruct ButtonClicked = Torvozo.Application.HelperClass.ShowQuestionMessageBox(this, FindMessage(LocalizationEnum.RestartIsNeeded), String.Empty, new List<OneToOneRelationStruct>(new OneToOneRelationStruct[] { ButtonClose, ButtonStay }), ButtonClose);
-
-                            if (ButtonClicked.RelatedObject == ButtonClose.RelatedObject)
-                            {
-                                ApplicationMustRestart = true;
-                                OnCloseWindowRequired(EventArgs.Empty);
-                            }
-                        }
+                        OfferRestartIfNeeded(IssuingServiceManager.MyInstance.IsRestartNeededAfterSetIssuingConfiguration());
                         UpdateContextWithPreferredData(PreferredDataEnum.IssuingMediaType);
                     }
                 }
